Every time the side panel is built, its two numeric fields rearrange their inner parts again and again while they are still being configured, and every child control is moved first and resized afterwards. None of those intermediate arrangements is ever seen, so the time goes into opening the panel for nothing. Building the panel should cost each field one arrangement at the end of its set-up, and each child one placement. The finished panel must stay exactly as it is: positions, sizes, limits, steps, names, tab order, child order and the button's click behaviour.

The cost here sits in InitializeComponent, which runs in full for every panel instance. If the host asks for a fresh panel each time it shows the device, as it probably does, this method is the path a user waits on. Nothing in it is slow by itself. The waste is repeated work on controls that nobody can see yet, and that is the part worth taking out.

The present code suspends layout on the panel only, through base.SuspendLayout. That stops the panel from arranging its children, but it does nothing for the children themselves. A NumericUpDown is a container with an edit box and a pair of arrow buttons inside, and it has its own layout, which the panel's suspension does not reach. BeginInit does not help either: it holds back the value range check and the text formatting, not the arrangement of the inner parts.

Take nOamp under the present lines. A new NumericUpDown starts 120 pixels wide by default. Setting Location moves it to 140, 36. Setting RightToLeft to Yes makes it lay itself out, because the arrows change sides. Setting Size to 116 by 20 changes the width from 120 to 116, so it lays itself out again. Being added to the panel can set off more of the same when it picks up ambient properties such as the font. P39 goes through the same sequence at 140, 6. Only the last arrangement of each field matters.

With the new lines, nOamp gets SuspendLayout directly after BeginInit, and ResumeLayout directly after EndInit. The RightToLeft change and the width change only mark a layout as pending, and the resume runs it once. By then the field is already in the panel, so any layout request from parenting folds into the same pass. I use the parameterless ResumeLayout, because it carries out the pending layout. Passing false would leave the inner edit box and arrows where the default width put them until something else triggered a layout.

The second saving is smaller but lies in the same place. All five children set Location and Size as two separate assignments, and each goes through the control's bounds handling. Assigning Bounds once does the same in a single pass. For button1 the present lines first move a button of default size to 259, 49 and then shrink it to 1 by 1, while the new line gives it the rectangle 259, 49, 1, 1 at once. For the labels the rectangles are 3, 38, 28, 13 and 3, 8, 28, 13. They remain AutoSize, so that width and height are still only a starting suggestion, as they are today.

The third item is the way nOamp receives its Increment and Maximum. Each comes from a four-element int array allocated only to be read by the decimal constructor. In the first, the last element is 196608, which is 3 shifted left by 16, so the value is 1 with scale 3, or 0.001. In the second it is 131072, which is 2 shifted left by 16, giving 0.01. The literals 0.001m and 0.01m carry the same digits and the same scales, so nothing changes in value or representation. The gain is tiny, but the literals also say what they mean, and the summary comment no longer has to explain bit arrays.

I put the opening and closing of a field into two small private methods, BeginField and EndField, instead of repeating the suspend and resume calls by hand for each field. The two fields already share everything except their vertical position, their decimal settings and the name, and the pairing is what makes the saving correct. A field that is suspended and never resumed would show misplaced inner parts, so keeping the two halves next to each other, with a comment that says they belong together, is the safer shape. The static calls themselves cost nothing worth counting.

I considered keeping one built panel and handing it out again. That would save more, but it changes ownership: a host that disposes the panel when it closes would then receive a dead control, and one that shows two panels would find them fighting over a single parent. I also considered replacing the five Controls.Add calls with one AddRange. The panel's layout is already suspended at that point, so it would save next to nothing, and I leave those calls alone.

Order needs some care. The panel is still suspended when EndField runs, so a field finishing its own layout cannot make the panel arrange itself early. The panel's Size, ResumeLayout(false) and PerformLayout calls stay after both fields are closed, as now. Inside EndField the value is formatted first and the layout follows, so the inner edit box already has its final text when it is placed. P39 now enters its BeginInit after nOamp has been configured instead of before, and the two fields do not depend on each other.

Some oddities stay as they are on purpose. P39 gets no Name in its set-up while nOamp is named N_amp, and the base class may well look controls up by name, so giving P39 one could have effects beyond speed. P39 also sets DecimalPlaces to 0 explicitly; I keep that, since it states the intent next to the field with three places. Both fields keep tab index 1, and both labels keep 0.

A test should construct the control and pin down the finished state. The child named N_amp should sit at 140, 36 with width 116, an Increment of 0.001, a Maximum of 0.01 and three decimal places, and the other numeric field at 140, 6 with the same width. Height is better compared with the field's PreferredHeight than with 20, because a NumericUpDown derives its height from the font. The order of the five children and the button's bounds belong in the same test.

One more check is worth doing by eye or in code: with RightToLeft set to Yes, the arrow buttons must be on the left and the edit box must fill the remaining width as soon as the panel appears. That is the visible sign that the deferred layout really ran. For the saving itself, a loop that builds and disposes many panels under a profiler should show fewer layout passes per field, and I would not put a fixed time limit on that in an automated test.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// The decimal bit arrays carry scales 3 and 2, so nOamp steps by 0.001 up to a maximum of
-        /// 0.01.
+        /// nOamp steps by 0.001 up to a maximum of 0.01. Each numeric field is set up between
+        /// BeginField and EndField and every child gets its bounds in one go, so that no control
+        /// arranges itself again for each property while the panel is being built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,38 +79,23 @@
             this.P39 = new NumericUpDown();
             this.label2 = new Label();
             this.button1 = new Button();
-            ((ISupportInitialize)this.nOamp).BeginInit();
-            ((ISupportInitialize)this.P39).BeginInit();
             base.SuspendLayout();
+            BeginField(this.nOamp, 36);
             this.nOamp.DecimalPlaces = 3;
-            this.nOamp.Increment = new decimal(new int[4] { 1, 0, 0, 196608 });
-            this.nOamp.Location = new Point(140, 36);
-            this.nOamp.Maximum = new decimal(new int[4] { 1, 0, 0, 131072 });
-            this.nOamp.MinimumSize = new Size(116, 0);
+            this.nOamp.Increment = 0.001m;
+            this.nOamp.Maximum = 0.01m;
             this.nOamp.Name="N_amp";
-            this.nOamp.RightToLeft = RightToLeft.Yes;
-            this.nOamp.Size = new Size(116, 20);
-            this.nOamp.TabIndex = 1;
-            this.nOamp.ThousandsSeparator = true;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(3, 38);
+            this.label1.Bounds = new Rectangle(3, 38, 28, 13);
             this.label1.Name="label1";
-            this.label1.Size = new Size(28, 13);
             this.label1.TabIndex = 0;
+            BeginField(this.P39, 6);
             this.P39.DecimalPlaces = 0;
-            this.P39.Location = new Point(140, 6);
-            this.P39.MinimumSize = new Size(116, 0);
-            this.P39.RightToLeft = RightToLeft.Yes;
-            this.P39.Size = new Size(116, 20);
-            this.P39.TabIndex = 1;
-            this.P39.ThousandsSeparator = true;
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(3, 8);
+            this.label2.Bounds = new Rectangle(3, 8, 28, 13);
             this.label2.Name="label2";
-            this.label2.Size = new Size(28, 13);
             this.label2.TabIndex = 0;
-            this.button1.Location = new Point(259, 49);
-            this.button1.Size = new Size(1, 1);
+            this.button1.Bounds = new Rectangle(259, 49, 1, 1);
             this.button1.TabIndex = 0;
             this.button1.Name="button1";
             this.button1.Click += this.button1_Click;
@@ -118,12 +104,37 @@
             this.Controls.Add(this.P39);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
-            ((ISupportInitialize)this.nOamp).EndInit();
-            ((ISupportInitialize)this.P39).EndInit();
+            EndField(this.nOamp);
+            EndField(this.P39);
             this.Size = new Size(259, 140);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Opens the set-up of one numeric field and applies what both fields share. The field's
+        /// own layout stays suspended until EndField, so every BeginField needs its EndField.
+        /// </summary>
+        private static void BeginField(NumericUpDown field, int top)
+        {
+            ((ISupportInitialize)field).BeginInit();
+            field.SuspendLayout();
+            field.MinimumSize = new Size(116, 0);
+            field.RightToLeft = RightToLeft.Yes;
+            field.Bounds = new Rectangle(140, top, 116, 20);
+            field.TabIndex = 1;
+            field.ThousandsSeparator = true;
+        }
+
+        /// <summary>
+        /// Closes the set-up of one numeric field: its value is formatted first, then the layout
+        /// put off since BeginField runs once.
+        /// </summary>
+        private static void EndField(NumericUpDown field)
+        {
+            ((ISupportInitialize)field).EndInit();
+            field.ResumeLayout();
+        }
     }
 }
 #pragma warning restore
